The relative text for a date range is too coarse for checking schedules. It shows one rounded unit, so an event with 2.6 days left reads "Ends in 3 Days", and nothing says how long the range runs or when it began.

Give the time in its two largest units, rounded down, as in "Ends in 2 Days 14 Hours", with proper singulars. Follow it with the length of a past or future range, or the time since a running one started. A range whose end precedes its start should be called out. The past/now/future result must stay as it is.

The method settles on a timestamp, decides whether it lies after, before or inside the range, and keeps one distance: to the end for past and running ranges, to the start for future ones. It then picks a single unit for that distance and formats the value with no decimals. Everything else the range could tell a person debugging a schedule is dropped at that point.

The rounding is the worst part, because it can overstate. Take a StartDate of 1000000, an EndDate of 1604800, which is seven days later, and a current timestamp of 1380160. The remaining 224640 seconds are 2.6 days, TotalDays is above 2, and the "0" format turns 2.6 into 3. The text says "Ends in 3 Days" when the range is gone well before three days pass. For a tool whose purpose is checking when something stops, rounding up is the wrong direction.

The thresholds add a second oddity. A unit is only chosen when its total exceeds 2, so ninety minutes reads "90 Minutes" and exactly two days reads "48 Hours". That rule exists to avoid losing too much in a single unit: "2 Hours" for ninety minutes would be worse. Once two units are available the rule has no job left, and the largest non-zero unit can always lead.

I could keep the single unit and print a decimal, such as "2.6 Days". It is a smaller change, but a reader then has to convert 0.6 of a day into hours, and the figure still rounds. Days and hours together are what someone compares with a clock. Printing all four units goes too far the other way: seconds beside days are noise in a debug label.

So the duration text takes the first non-zero unit and the one directly below it. TimeSpan already exposes Days, Hours, Minutes and Seconds as whole components, so the calculation is only a walk over four integers. The components are truncated by nature, which gives the rounding down I want without any extra arithmetic. With the same numbers as before, the leading part becomes "Ends in 2 Days 14 Hours".

The lower unit is left out when it is zero. Exactly two days reads "2 Days", and three hours reads "3 Hours" as it does now. I deliberately do not search further down for the next non-zero unit: two days and forty minutes also reads "2 Days". Writing "2 Days 40 Minutes" would look more precise than "2 Days 14 Hours" does, and the precision would jump about as the clock moves.

Zero needs care. A timestamp exactly at EndDate fails the first comparison and lands in the running branch, where the distance is zero. The walk over units therefore has to stop at seconds even when every component is zero, so the phrase still says "0 Seconds" and never indexes past the array. Only seconds can lead with a zero; any larger leading unit is non-zero by construction.

Singulars matter more than they did. Today a count of one appears only in the seconds case, where it reads "1 Seconds". With two units, one day or one hour turns up constantly, so the names are stored in the singular and an "s" is appended for every value except one. Zero takes the plural, which keeps the wording of the boundary case.

The second half of the phrase depends on the state. For a running range the useful missing fact is how long ago it started; in my example 380160 seconds have passed, so the full text is "Ends in 2 Days 14 Hours, started 4 Days 9 Hours ago". For past and future ranges the elapsed time means little and the length is what one checks against the plan. Ninety minutes before the same start, the present text is "Start in 90 Minutes" and the new one is "Start in 1 Hour 30 Minutes, lasts 7 Days".

Computing a length brings in a case that is silently accepted today: an EndDate earlier than StartDate. With StartDate 1604800, EndDate 1000000 and a timestamp of 1010800, the text is simply "Ended 3 Hours ago", which looks healthy. Subtracting would give a negative span, and the unit walk is not meant for one. Since a reversed range is precisely the sort of mistake a debug text should expose, the phrase becomes "Ended 3 Hours ago, end is set before start". The running branch cannot meet this case, because a timestamp cannot be both at or after the start and at or before an earlier end.

That leaves every span handed to the duration text at zero or above: the past and future distances are strictly positive by their comparisons, the running ones are at least zero, and the length is checked first. A zero-length range is valid under this reading and shows "lasted 0 Seconds" or "lasts 0 Seconds". A range whose StartDate is left at zero would show a very long elapsed time, which is honest about the data, so I do not hide it.

The signature and the flag have to stay put. Nicol calls the overload with the two out parameters for each of its dates and branches on Past, Now and Future, so the order of the comparisons and the assigned enum values do not move. Only the string it receives changes, and it becomes longer. Whether the label that displays it has room for the extra words still has to be checked. I also keep the "Start in", "Ends in" and "Ended ... ago" wording, so the opening of each phrase remains recognisable.

I considered exposing the remaining time and the length as further out parameters and letting the caller compose the text. That would push wording into callers and break the existing signature or need another overload, while the need is only for a better sentence. Private helpers for the duration, one unit and the length of the range keep the composing in one place, and each branch only chooses its own template and its second half.

Tests should pin the text at the boundaries: zero seconds, one second, 59 and 60 seconds, ninety minutes, exactly 48 hours, and two days plus forty minutes. They should also cover a range in each state, a reversed range both before and after its dates, and a timestamp exactly at the start and at the end, asserting Now for both. The method reads the clock itself, so such tests would probably build their ranges around the current time and leave some slack for a second ticking over.

@@ -1,6 +1,8 @@
 /*
- * Debug text helpers. One turns a DateRange into a relative phrase such as "Ends in 3 Hours" plus
- * a Past/Now/Future flag. Another renders a list of segment conditions as a bracketed boolean
+ * Debug text helpers. One turns a DateRange into a relative phrase such as "Ends in 3 Hours 20
+ * Minutes, started 2 Days ago" plus a Past/Now/Future flag; past and future ranges state their
+ * length instead, and a range that ends before it starts is called out.
+ * Another renders a list of segment conditions as a bracketed boolean
  * expression, optionally wrapped in rich-text color tags by whether the current user profile has
  * each segment's tag. GetInputRecorder reaches into the running GameController for player "0". The
  * class is abstract with a protected constructor and only static members, so it is used through
@@ -25,11 +27,30 @@
             Future,
         }
 
+        /// <summary>
+        /// Singular unit names, largest first. The order matches the values that
+        /// GetDurationDisplay reads from a TimeSpan.
+        /// </summary>
+        private static readonly string[] DURATION_UNITS =
+        {
+            "Day",
+            "Hour",
+            "Minute",
+            "Second",
+        };
+
         protected GameDebugUtils()
         {
 
         }
 
+        /// <summary>
+        /// Describes a DateRange relative to the current time. The text has two parts:
+        /// Past:   "Ended 5 Hours ago, lasted 3 Days"
+        /// Now:    "Ends in 2 Days 14 Hours, started 4 Days 9 Hours ago"
+        /// Future: "Start in 1 Hour 30 Minutes, lasts 7 Days"
+        /// When the end lies before the start, the second part says so instead of giving a length.
+        /// </summary>
         public static void GetDateRangeRelativeDisplay(DateRange pDateRange, out string sText, out RelativeDateType eRelativeInfo)
         {
             long lTimestamp;
@@ -44,59 +65,89 @@
                 lTimestamp = NetworkTime.DateTimeToTimeStamp(System.DateTime.UtcNow);
             }
 
+            // {0} is the distance to the nearest relevant date, {1} the second part of the text.
             string sFormat;
+            string sDetail;
             System.TimeSpan pTimeSpan;
             // The end check comes first, so a timestamp exactly at EndDate falls through to the
-            // in-range branch and reads "Ends in 0 Seconds".
+            // in-range branch and its text begins with "Ends in 0 Seconds".
             if (lTimestamp > pDateRange.EndDate)
             {
                 pTimeSpan = System.TimeSpan.FromSeconds((double)(lTimestamp - pDateRange.EndDate));
-                sFormat = "Ended {0} {1} ago";
+                sFormat = "Ended {0} ago, {1}";
+                sDetail = GetRangeLengthDisplay(pDateRange, "lasted");
                 eRelativeInfo = RelativeDateType.Past;
             }
             else if (lTimestamp < pDateRange.StartDate)
             {
                 pTimeSpan = System.TimeSpan.FromSeconds((double)(pDateRange.StartDate - lTimestamp));
-                sFormat = "Start in {0} {1}";
+                sFormat = "Start in {0}, {1}";
+                sDetail = GetRangeLengthDisplay(pDateRange, "lasts");
                 eRelativeInfo = RelativeDateType.Future;
             }
             else
             {
                 //now is between start-end period.
                 pTimeSpan = System.TimeSpan.FromSeconds((double)(pDateRange.EndDate - lTimestamp));
-                sFormat = "Ends in {0} {1}";
+                sFormat = "Ends in {0}, {1}";
+                // The start is never after the end here, so the elapsed time is zero or more.
+                System.TimeSpan pElapsed = System.TimeSpan.FromSeconds((double)(lTimestamp - pDateRange.StartDate));
+                sDetail = string.Format("started {0} ago", GetDurationDisplay(pElapsed));
                 eRelativeInfo = RelativeDateType.Now;
             }
 
-            string sUnit;
-            double dValue;
-            // Picks the largest unit whose total exceeds 2. For example, 10800 s gives TotalDays
-            // 0.125 and TotalHours 3, so it shows "3 Hours". 90 minutes gives TotalHours 1.5, so
-            // it shows "90 Minutes". Exactly 48 hours is not above 2 days and shows "48 Hours".
-            if (pTimeSpan.TotalDays > 2d)
-            {
-                sUnit = "Days";
-                dValue = pTimeSpan.TotalDays;
-            }
-            else if (pTimeSpan.TotalHours > 2d)
-            {
-                sUnit = "Hours";
-                dValue = pTimeSpan.TotalHours;
-            }
-            else if (pTimeSpan.TotalMinutes > 2d)
-            {
-                sUnit = "Minutes";
-                dValue = pTimeSpan.TotalMinutes;
-            }
-            else
-            {
-                sUnit = "Seconds";
-                dValue = pTimeSpan.TotalSeconds;
-            }
-
-            // The value is formatted with no decimals, so it is rounded to a whole number; 2.6
-            // days shows as "3".
-            sText = string.Format(sFormat, dValue.ToString("0"), sUnit);
+            sText = string.Format(sFormat, GetDurationDisplay(pTimeSpan), sDetail);
+        }
+
+        /// <summary>
+        /// Gives the full length of a range after the passed verb, such as "lasted 3 Days", or
+        /// points out that the range is reversed.
+        /// </summary>
+        private static string GetRangeLengthDisplay(DateRange pDateRange, string sVerb)
+        {
+            if (pDateRange.EndDate < pDateRange.StartDate)
+            {
+                return "end is set before start";
+            }
+
+            System.TimeSpan pLength = System.TimeSpan.FromSeconds((double)(pDateRange.EndDate - pDateRange.StartDate));
+            return string.Format("{0} {1}", sVerb, GetDurationDisplay(pLength));
+        }
+
+        /// <summary>
+        /// Shows a duration of zero or more in its largest non-zero unit and the unit right below
+        /// it. Anything smaller is cut off, so the text never overstates the duration.
+        /// </summary>
+        private static string GetDurationDisplay(System.TimeSpan pDuration)
+        {
+            int[] lValues = { pDuration.Days, pDuration.Hours, pDuration.Minutes, pDuration.Seconds };
+
+            // Stops at seconds even when they are zero, so an empty duration shows "0 Seconds".
+            int iLargest = 0;
+            while (iLargest < lValues.Length - 1 && lValues[iLargest] == 0)
+            {
+                iLargest++;
+            }
+
+            string sResult = GetUnitDisplay(lValues[iLargest], DURATION_UNITS[iLargest]);
+
+            // 2.6 days shows "2 Days 14 Hours". A zero in the lower unit is left out, so both
+            // 48 hours and 48 hours 40 minutes show "2 Days".
+            int iNext = iLargest + 1;
+            if (iNext < lValues.Length && lValues[iNext] > 0)
+            {
+                sResult += " " + GetUnitDisplay(lValues[iNext], DURATION_UNITS[iNext]);
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Joins a value and its unit name, using the plural for every value but 1.
+        /// </summary>
+        private static string GetUnitDisplay(int iValue, string sUnit)
+        {
+            return string.Format("{0} {1}", iValue, iValue == 1 ? sUnit : sUnit + "s");
         }
 
         /// <summary>
